The polling tests only ever change the spindle speed, so most of what the connector reports is checked only in the first full batch. Nobody checks that a change in mode, program, macro value or rough/finish switch is sent on its own. Nobody checks that a cleared alarm or message is sent as False with empty text, or that values changed after a heartbeat or a second lost connection are still reported correctly. The tests should walk a machine through each kind of change, so that a fault in change detection for any reported type is caught.

The tests start FanucMachine polling threads against the FOCAS stand-in's state file and read, per node, what the central service printed. Each node that starts polling on `cnc(1200)` gets one full first batch, `firstBatch`. After that, the only change any test makes is to the spindle speed. The `cnc(int spindleSpeed)` helper builds its entry from one fixed JSON string with the speed spliced in. So a test cannot write a CNC with a different mode, program, alarm, message or macro without writing the whole JSON by hand, as `programStartsAndEachMachineReports` does for the HSSB CNC. That awkwardness is probably why `pollingSendsEveryValueFirstThenOnlyChanges` only checks "21=1500". A connector that sent only changes of 21, or that never noticed a cleared alarm, would still pass.

The values the connector reports for other states are already fixed by the existing assertions. The HSSB case shows mode 3 reads as Edit and macro 500 [250, 1] gives 25. It also shows that 600 zero with 601 non-zero picks Finishing, and that a CNC with no alarm and no message reports "6=False 7= 8=False 9=". With that data I can predict exactly what a single change on a polling machine must produce, without guessing at anything the code has not already shown.

I start by turning `cnc` into a builder with named optional parameters. These are the mode, the program, whether the alarm and the message are present, the value and decimals of macro 500, and whether the switch macros pick Roughing. The defaults reproduce today's entry exactly: mode 1, program O1234, alarm 1001 with SPINDLE OVERHEAT, message CHECK COOLANT, 500 = [-12345, 3], 600 = [1, 0] and 601 = [0, 0]. So `cnc(1200)` still yields the state that `firstBatch` describes, and every existing call keeps working. When the alarm or message is off, I leave its keys out rather than writing zeros. That matches how the HSSB entry is written today, the one state known to produce "7=" and "9=".

I build the JObject with index initializers and JArray rather than concatenating a JSON string. That avoids quoting mistakes once strings like the program name become parameters. It needs nothing beyond Newtonsoft.Json.Linq, which is already imported. I also considered an `Action<JObject>` callback that edits a base entry. But each step in a walk through states has to repeat every earlier change, and named arguments make those cumulative states read much more clearly than nested lambdas.

The main sharpening goes into the node 11 test. I keep its first two assertions, `firstBatch` and then "21=1500". Then I change one more value per write, keeping earlier changes, so each batch should hold exactly one type. Mode 3 gives "1=Edit". Program O2000 gives "2=O2000". Macro 500 [250, 1] gives "100=25". Turning Roughing off gives "101=Finishing". Clearing the alarm gives "6=False 7=", and clearing the message gives "8=False 9=". Finally, bringing both back in one write must give a single batch sorted by type: "6=True 7=1001 - SPINDLE OVERHEAT 8=True 9=CHECK COOLANT". That last step checks that two changes in one pass arrive together and in order.

As an example, take the step after "1=Edit". Today nothing writes the program O2000 to node 11, so nothing checks it. With the new lines, the entry carries mode 3, program O2000 and speed 1500. Since only the program differs from the previous entry, the connector must print "2=O2000". If its comparison for type 2 were broken it would print nothing, and `next` would time out and return null, or it would print the heartbeat later. Either way the assertion fails.

All of this must stay in one test on node 11 rather than in a new test on a fresh node. The header explains that each test uses its own node and IP, because earlier tests' threads keep polling. A second `startMachine(11)` would add another thread on the same IP, and its full first batch would land in the same queue. I also cannot add nodes, because the nodes come from the fixture's "box-test" configuration, which probably holds only the nodes the tests already use. Extending the existing test fits its name, since it is exactly about sending only changes.

Timing between steps is safe for the same reason the existing "21=1500" step is safe. Each write comes straight after the previous assertion returns, so the next pass sees the change long before three idle passes would produce a heartbeat.

The heartbeat test ends after proving the heartbeat is not early. I add one more step there: set node 12 to speed 1300 and expect "21=1300". That pins down that a heartbeat does not reset what the connector remembers as last sent. If it did, the change after it would come back as a full batch rather than just 21.

The lost-CNC test shows that a loss is reported once, as "6=True 7=" plus the EW_SOCKET description, and that polling resumes with "21=900". It does not show that a second loss is reported again. A connector that set a "lost" flag and never cleared it would pass today and then stay silent through every later outage. So I remove the entry again and expect the same report. I then wait 3.5 s again and expect no batch, so that the second loss, like the first, is reported only once.

In `rules`, the macro cases cover a negative value with three decimals, a whole number and a tiny value. I add two more to the state line: 503 = [-5, 1] and 504 = [0, 0]. Under the rule the existing comment states, that the decimal point is placed from dec_val, these give -0.5 and 0. The first checks that a negative value with fewer digits than one full place still keeps its sign and lands below one. The second checks that zero with no decimals comes back as plain zero. Neither needs the threshold comparison the 1.2345e-7 case uses.

Several comments have to follow. The summary on `cnc` currently says only the spindle speed varies, which would become false, so I rewrite it to describe the parameters and defaults. The comment in the polling test says the second batch holds just 21; I replace it with one that explains the one-change-per-write walk. The file header gains a sentence saying that a test taking one machine through several states stays on its node.

I leave `programStartsAndEachMachineReports` alone. Its HSSB entry has no spindle speed, and the builder always writes one, so rewriting it through `cnc` would change what it tests. `firstBatch` and its summary stay as they are, because the default entry is unchanged.

No existing assertion is dropped or loosened. Every added batch expectation but "21=1300" is a value the file already shows the connector printing for the same value.

@@ -3,7 +3,9 @@
  * CHATTER_FANUC program, against the CentralService program started by ServiceFixture. Tests set
  * each CNC's state through setCnc and read, through next, what the service printed for a node:
  * fkDataType=value pairs sorted by type, or "heartbeat" for an empty batch. Each test uses its own
- * node and IP, so batches from earlier tests' threads land in other queues.
+ * node and IP, so batches from earlier tests' threads land in other queues. A test that takes one
+ * machine through several states keeps to its own node, since a second thread on the same IP would
+ * send a full batch of its own into that node's queue.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,31 @@
         }
 
         /// <summary>
-        /// Builds a state-file entry in which only the spindle speed varies, so a test can change
-        /// exactly one reported value.
+        /// Builds a state-file entry whose defaults give firstBatch, so a test can change exactly
+        /// the reported values it names. A missing alarm or message leaves its keys out, as the
+        /// HSSB entry does, and roughing false swaps the switch macros so 101 picks Finishing.
         /// </summary>
-        private static JObject cnc(int spindleSpeed)
-        {
-            return JObject.Parse("{ 'mode': 1, 'program': 'O1234', 'alarmNo': 1001, 'alarmMsg': 'SPINDLE OVERHEAT',"
-                + " 'message': 'CHECK COOLANT', 'spindleSpeed': " + spindleSpeed + ","
-                + " 'macros': { '500': [-12345, 3], '600': [1, 0], '601': [0, 0] } }");
+        private static JObject cnc(int spindleSpeed, int mode = 1, string program = "O1234", bool alarm = true,
+            bool message = true, int macro500 = -12345, int decimals500 = 3, bool roughing = true)
+        {
+            JObject state = new JObject { ["mode"] = mode, ["program"] = program };
+            if (alarm)
+            {
+                state["alarmNo"] = 1001;
+                state["alarmMsg"] = "SPINDLE OVERHEAT";
+            }
+            if (message)
+            {
+                state["message"] = "CHECK COOLANT";
+            }
+            state["spindleSpeed"] = spindleSpeed;
+            state["macros"] = new JObject
+            {
+                ["500"] = new JArray(macro500, decimals500),
+                ["600"] = new JArray(roughing ? 1 : 0, 0),
+                ["601"] = new JArray(roughing ? 0 : 1, 0)
+            };
+            return state;
         }
 
         /** Gets the node's machine at the handshake and sets it polling, as Program does. */
@@ -90,14 +109,42 @@
         [Fact]
         public void pollingSendsEveryValueFirstThenOnlyChanges()
         {
-            // Only the spindle speed changes between the two writes, so the second batch holds
-            // just 21.
+            // Each write keeps the changes before it and changes one more value, so each batch
+            // after the first holds just that value's types.
             service.setCnc("127.0.0.11", cnc(1200));
             startMachine(11);
             Assert.Equal(firstBatch, service.next(11));
 
             service.setCnc("127.0.0.11", cnc(1500));
             Assert.Equal("21=1500", service.next(11));
+
+            service.setCnc("127.0.0.11", cnc(1500, mode: 3));
+            Assert.Equal("1=Edit", service.next(11));
+
+            service.setCnc("127.0.0.11", cnc(1500, mode: 3, program: "O2000"));
+            Assert.Equal("2=O2000", service.next(11));
+
+            // Macro 500 [250, 1] gives 25.
+            service.setCnc("127.0.0.11", cnc(1500, mode: 3, program: "O2000", macro500: 250, decimals500: 1));
+            Assert.Equal("100=25", service.next(11));
+
+            // 600 zero while 601 is non-zero picks Finishing.
+            service.setCnc("127.0.0.11", cnc(1500, mode: 3, program: "O2000", macro500: 250, decimals500: 1, roughing: false));
+            Assert.Equal("101=Finishing", service.next(11));
+
+            // A cleared alarm or message is sent as False with an empty text, as a CNC that starts
+            // without one reports it.
+            service.setCnc("127.0.0.11", cnc(1500, mode: 3, program: "O2000", macro500: 250, decimals500: 1, roughing: false,
+                alarm: false));
+            Assert.Equal("6=False 7=", service.next(11));
+
+            service.setCnc("127.0.0.11", cnc(1500, mode: 3, program: "O2000", macro500: 250, decimals500: 1, roughing: false,
+                alarm: false, message: false));
+            Assert.Equal("8=False 9=", service.next(11));
+
+            // Both coming back in one pass are sent in one batch, sorted by type.
+            service.setCnc("127.0.0.11", cnc(1500, mode: 3, program: "O2000", macro500: 250, decimals500: 1, roughing: false));
+            Assert.Equal("6=True 7=1001 - SPINDLE OVERHEAT 8=True 9=CHECK COOLANT", service.next(11));
         }
 
         [Fact]
@@ -112,6 +159,10 @@
 
             Assert.Equal("heartbeat", service.next(12));
             Assert.True(idle.ElapsedMilliseconds > 2500, "heartbeat after " + idle.ElapsedMilliseconds + " ms");
+
+            // The heartbeat keeps what was last sent, so a change after it still goes alone.
+            service.setCnc("127.0.0.12", cnc(1300));
+            Assert.Equal("21=1300", service.next(12));
         }
 
         [Fact]
@@ -130,13 +181,19 @@
 
             service.setCnc("127.0.0.13", cnc(900));
             Assert.Equal("21=900", service.next(13));
+
+            // A second loss is reported again, and again only once.
+            service.setCnc("127.0.0.13", null);
+            Assert.Equal("6=True 7=" + FanucMachine.ErrorDescriptions[-16], service.next(13));
+            Assert.Null(service.next(13, 3500));
         }
 
         [Fact]
         public void rules()
         {
             // GetMacroVar places dec_val's decimal point in mcr_val.
-            service.setCnc("127.0.0.14", JObject.Parse("{ 'macros': { '500': [-12345, 3], '501': [5, 0], '502': [12345, 11] } }"));
+            service.setCnc("127.0.0.14", JObject.Parse("{ 'macros': { '500': [-12345, 3], '501': [5, 0], '502': [12345, 11],"
+                + " '503': [-5, 1], '504': [0, 0] } }"));
             FanucMachine machine = new FanucMachine(new MachineConfig(14, "127.0.0.14", 1, new List<MacroVarConfig>(), new List<MacroVarSwitchConfig>()), service.appConfig("box-test"));
             // The handle is written straight into the machine's field, so GetMacroVar can run
             // without DoWork.
@@ -145,6 +202,9 @@
             Assert.Equal(5, machine.GetMacroVar(501));
             // 12345 with dec_val 11 gives 1.2345e-7, compared to 15 decimal places.
             Assert.Equal(1.2345e-7, machine.GetMacroVar(502), 15);
+            // A negative value shorter than its decimals keeps its sign, and zero stays zero.
+            Assert.Equal(-0.5, machine.GetMacroVar(503));
+            Assert.Equal(0, machine.GetMacroVar(504));
 
             // The program can't go on without its machines.
             Assert.ThrowsAny<HttpRequestException>(() => ChatterAPI.getMachineConfigs(service.appConfig("no-such-box")));
